Several menu rules have limits that the tests check from one side only. Life cash under 10000 opens the life dialogue, but nothing shows that exactly 10000 keeps it shut, or that it lets a level start. The refused purchase is tested, but a plane bought with exactly its price is not. The 6-minute life cash growth skips the step boundaries, and the video unlock is shown staying at level 6 but never shown reaching it. Cases for the other side of each limit are wanted, so an off-by-one in any of them would be caught.

The tests drive the menu scene through text scripts and check the dumped output. Several of them are built around a number. The life dialogue opens when life cash is under ten thousand. A plane is bought or refused depending on the cash held. Life cash grows by 10000 every six minutes, at most three times. An unlock by video stops at level 6. Each of these is tested from one side only. A comparison written as <= where < was meant, or a floor swapped for a round, would leave every current assertion green.

Take the life dialogue first. life_cash_under_ten_thousand_opens_the_life_dialogue seeds health_Index at 9999 and expects "  ad_life_dialogue\n" at start. Its own comment says 9999 sits one under the threshold, so the test reads as the lower half of a boundary check. The other half is missing. If the start check compared with <= 10000, the 9999 case would still pass and no other test would notice. first_run_stores_the_defaults_and_shows_them only covers 30000, which is far from the edge. So I want a fact that seeds exactly 10000 and shows. It must not contain ad_life_dialogue, and it must still show menu_life_cash as "10000 " and pref health_Index = 10000. No lastTime is seeded, so no growth step is applied, the same as in the 9999 case.

The same threshold probably guards load_level. starting_a_level_with_too_little_life_cash_opens_the_life_dialogue uses 9000. That is well under the line, so it does not pin the edge either. I will add a fact that seeds 10000 and runs levels followed by load_level and a 4 second wait. It should find "scene: Level1" and "scene Level1", just as starting_a_level_loads_it_through_the_slider does with the default 30000. I expect load_level to use the same 10000 limit as the start check, since the 9000 test is framed as "too little" next to the start rule. That still has to be checked when the test runs. If the two limits differ, this test is the place where that shows up.

Next, buying. buying_a_plane_takes_its_price_and_owns_it buys plane1 at 20000 with the default 50000, so cash comfortably exceeds the price. a_plane_that_cannot_be_bought_says_why refuses plane3 with "Not Enough Cash !", but the test does not say how far short the cash falls. store_shows_each_planes_price_and_stats tells me plane4's price is 80000, and plane4 shows a price, so it is probably buyable rather than one of the "Coming Soon" planes. Seeding p_Cash at 80000 gives a clean exact-price case. After plane4_click, buy_plane and the same 0.1 second wait the existing buy test uses, the output should show pref p_Cash = 0, pref plane_4 = 1, store_cash "0 " and "  owned\n", with no alert_cash.

The matching refusal seeds 79999, one short of the price. Here I want "  alert_cash\n", the "Not Enough Cash !" text, p_Cash and store_cash left at 79999, and no "pref plane_" line at all. That last check mirrors the refused-buy theory, which asserts that a refusal writes no ownership pref. I could fold both cases into the existing theory with extra parameters. But that theory is about refusal reasons at default cash, and a success case would need different assertions. Two plain facts side by side read better, and they match the file's habit of keeping branching out of test bodies.

The growth theory currently has 5, 13 and 120 minutes. Five minutes gives 30000, which is zero steps. Thirteen gives two steps, 50000. A hundred and twenty would give twenty steps but is capped at three, 60000. What is never exercised is the first step itself, or exactly three steps before the cap is needed. Take 7 minutes as an example. Under a floor of minutes over six it gives one step, 40000, while rounding or an off-by-one on the step count would give something else. Take 19 minutes. It is three full steps, so 60000 is reached without the cap doing any work. That separates "three steps counted" from "capped at three", which the 120 case alone cannot do.

I avoid exactly 6 and 18 on purpose. DateTime.Now is read when the pref is seeded and read again when the game runs. So the elapsed time is always a hair over the seeded minutes, and a step boundary case would hang on how the game rounds fractions of a minute. One minute past each boundary keeps the expected value stable however the time is measured. It still catches any count that misses a whole step. The comment in that theory lists each case with its steps and result, so it has to grow to mention 7 and 19. Otherwise it would describe only three of five rows.

Last, the level cap. unlocking_by_video_stops_at_level_6 seeds level_Unlocked 6 and checks it stays 6 after watch_video. That shows the cap holds, but not that the cap can be reached. An unlock rule written as "only below 5" would pass it. The missing side is level_Unlocked 5. There, level 6 is the next locked level, so choosing it should offer the video. A finished video, the default ad result according to a_watched_video_unlocks_the_next_level, should raise level_Unlocked to 6, enable start and close video_panel. I select the level with level6_Button, following the levelN_Button naming used for levels 2 and 3. That button probably exists, since the level select has at least six levels if the unlock caps at 6.

I considered splitting the output on "scene Menu" in the new tests, as the multi-dump tests do. Every new case shows once, though, so matching against the whole output is enough and keeps them short. The one exception would be the load test, where the final dump is the Level1 scene. There I assert on the scene lines rather than on Menu dump contents.

Where the new tests go matters a little for readability. The 10000 life dialogue fact sits directly after the 9999 one. The two plane facts follow the successful buy test. The 10000 load fact follows the too-little-life-cash load test. The level 5 unlock sits after the stay-at-6 test. Each pair then reads as the two sides of one rule.

Nothing existing is loosened. No assertion is removed, and the only changed lines outside new facts are the two InlineData rows and the explanatory comment in the growth theory. All the commands used already appear in the file: click with Store_Manager and Main_Menu methods, wait, and show. Seeding goes through new Game ().pref, as the other seeded tests do, so nothing new is called. The billing tests are left alone.

If any of the new cases fails, the failure points straight at a specific comparison. A dialogue opening at 10000 means the start check includes the threshold. A refused 80000 buy means the price check is strict. 7 minutes giving 30000 means the step count rounds down one too many. Level 5 staying at 5 means the unlock cap is one short. That is the value of pinning both sides. Each existing test then has a partner just across its limit.

@@ -49,6 +49,16 @@
 	}
 
 	[Fact]
+	public void life_cash_of_exactly_ten_thousand_keeps_the_life_dialogue_closed () {
+		// 10000 is the threshold itself rather than under it, so the dialogue must stay shut at
+		// start while the label still shows the seeded value.
+		string output = new Game ().pref ("health_Index", 10000).run ("show");
+		Assert.DoesNotContain ("ad_life_dialogue", output);
+		Assert.Contains ("menu_life_cash: \"10000 \"", output);
+		Assert.Contains ("pref health_Index = 10000", output);
+	}
+
+	[Fact]
 	public void settings_save_sound_and_music_off_and_silence_the_buttons () {
 		string output = Game.play ("click Main_Menu setting\nclick Main_Menu MenuSound_click false\nclick Main_Menu MenuMusic_click false\n"
 			+ "show\nclick Main_Menu backToMenu\nwait 1.5\nshow\n");
@@ -125,6 +135,28 @@
 		Assert.DoesNotContain ("plane_Price", output);
 	}
 
+	[Fact]
+	public void a_plane_costing_exactly_the_cash_held_can_be_bought () {
+		// Plane4 costs 80000, so seeding exactly that much must buy it and leave no cash.
+		string output = new Game ().pref ("p_Cash", 80000).run (store + "click Store_Manager plane4_click\nclick Store_Manager buy_plane\nwait 0.1\nshow\n");
+		Assert.Contains ("pref p_Cash = 0", output);
+		Assert.Contains ("pref plane_4 = 1", output);
+		Assert.Contains ("store_cash: \"0 \"", output);
+		Assert.Contains ("  owned\n", output);
+		Assert.DoesNotContain ("alert_cash", output);
+	}
+
+	[Fact]
+	public void a_plane_costing_one_more_than_the_cash_held_is_refused () {
+		// 79999 is one short of plane4's 80000, so the buy must be refused and change nothing.
+		string output = new Game ().pref ("p_Cash", 79999).run (store + "click Store_Manager plane4_click\nclick Store_Manager buy_plane\nshow\n");
+		Assert.Contains ("  alert_cash\n", output);
+		Assert.Contains ("cash_not_enough: \"Not Enough Cash !\"", output);
+		Assert.Contains ("pref p_Cash = 79999", output);
+		Assert.Contains ("store_cash: \"79999 \"", output);
+		Assert.DoesNotContain ("pref plane_", output);
+	}
+
 	[Theory]
 	[InlineData ("plane3_click", "Not Enough Cash !")]
 	[InlineData ("plane5_click", "Coming Soon...!")]
@@ -204,6 +236,15 @@
 	}
 
 	[Fact]
+	public void starting_a_level_with_exactly_ten_thousand_life_cash_loads_it () {
+		// 10000 is not under the threshold, so no life dialogue opens at start and load_level
+		// must go on through the slider to Level1.
+		string output = new Game ().pref ("health_Index", 10000).run (levels + "click Main_Menu load_level\nwait 4\nshow\n");
+		Assert.Contains ("scene: Level1", output);
+		Assert.Contains ("scene Level1", output);
+	}
+
+	[Fact]
 	public void a_watched_video_unlocks_the_next_level () {
 		string output = Game.play (levels + "click Main_Menu level2_Button\nclick Main_Menu watch_video\nshow\n");
 		// The default ad result is Finished, which raises level_Unlocked from 1 to 2 and enables
@@ -243,6 +284,16 @@
 		// Starting at 6, a finished video must leave level_Unlocked at 6.
 		string output = new Game ().pref ("level_Unlocked", 6).run (levels + "click Main_Menu watch_video\nshow\n");
 		Assert.Contains ("pref level_Unlocked = 6", output);
+	}
+
+	[Fact]
+	public void a_watched_video_still_unlocks_the_last_level () {
+		// From 5, level 6 is the next level, so a finished video must reach the cap of 6 rather
+		// than stopping short of it.
+		string output = new Game ().pref ("level_Unlocked", 5).run (levels + "click Main_Menu level6_Button\nclick Main_Menu watch_video\nshow\n");
+		Assert.Contains ("pref level_Unlocked = 6", output);
+		Assert.Contains ("  start\n", output);
+		Assert.DoesNotContain ("video_panel", output);
 	}
 
 	[Fact]
@@ -305,13 +356,17 @@
 
 	[Theory]
 	[InlineData (5, 30000)]
+	[InlineData (7, 40000)]
 	[InlineData (13, 50000)]
+	[InlineData (19, 60000)]
 	[InlineData (120, 60000)]
 	public void life_cash_grows_10000_per_6_minutes_at_most_3_times (int minutes, int life_cash) {
 		// lastTime is written in the invariant culture so the stored text does not depend on the
-		// machine's locale. At 5 minutes no 6-minute step has passed, giving 30000; 13 minutes
-		// gives two steps, 50000; 120 minutes would give 20 steps, but at most 3 count, giving
-		// 60000.
+		// machine's locale. At 5 minutes no 6-minute step has passed, giving 30000; 7 minutes is
+		// just past the first step, 40000; 13 minutes gives two steps, 50000; 19 minutes gives
+		// exactly three steps, 60000, before the cap matters; 120 minutes would give 20 steps,
+		// but at most 3 count, giving 60000. Each case sits a minute past a step boundary so the
+		// time taken to start the game cannot change the count.
 		string output = new Game ().pref ("lastTime", DateTime.Now.AddMinutes (-minutes).ToString (CultureInfo.InvariantCulture)).run ("show\n");
 		Assert.Contains ("pref health_Index = " + life_cash, output);
 		Assert.Contains ("menu_life_cash: \"" + life_cash + " \"", output);
